When a worksheet comparison is set to add comments, a changed cell that already carries a comment loses it: the comparison text takes the place of whatever was written there. Review notes therefore vanish from the result sheet on exactly the cells where a reader most needs them, next to the change they may explain.

Keep the existing note on such cells and show the comparison text below it, separated by a blank line. This should hold for value comparisons and formula comparisons alike. Cells without a comment should get the same comment as today.

Both comparison paths end in the same few lines when comments are switched on. They look at the cell's Comment. If it is null they call AddComment, and otherwise they call Comment.Text with the new text and Type.Missing for the other two arguments. The comment in the values-only path says it outright: the text of the existing comment is replaced. Nothing reads the old text first, so it is gone once the call returns.

The non-null branch matters because the comparison writes to a copy of a worksheet that people have worked in, and that copy probably carries their comments along. A changed cell with a note is the interesting case, since the note may be the reason for the change. The selected sheet should still have it, but whoever receives only the result has no sign that a note ever existed.

Take a cell whose comment reads "Agreed with finance", with a new value of 15 and an old value of 10. Under the present lines the comparison text, which ends in the difference 5, goes to Comment.Text and becomes the whole comment. Under the new lines the comment starts with "Agreed with finance", then has a blank line, then the same comparison text ending in 5. If the cell has no comment, AddComment receives the comparison text alone, both before and after.

I put the note first and the comparison text second. The note belongs to the person who wrote it and should read as they left it, while the generated part is easy to recognise by its labels. The blank line is two System.Environment.NewLine values. A single newline already separates the difference from the text before it, so one more newline would not make clear where the note ends.

There are two ways to join the texts. Comment.Text accepts a start position and an overwrite flag, so the new text could be inserted after the old. The other way is to read the old text, build the full string and write it with the same call shape used now. I take the second. It keeps the one form of the call this code already relies on, and there is no position to work out. The price is that character formatting inside the old note, such as a bold author name, is probably not kept. Today the entire note is lost, so this is still a clear gain.

The write logic exists twice, once for cell and comment and once for newCell and formulaComment. Adding the read and the join to both copies would double the part that is easiest to get subtly different. I move the whole step into one private helper, WriteChangeComment, which takes the cell and the finished text. Each path keeps building its own text, because the two texts differ, and only hands over the result. The auto-size setting moves along with it. It matters more now, as a combined comment is taller than either part.

An existing comment can also be empty or hold only whitespace. Joining that would leave a strange gap above the comparison text, so in that case the helper writes the comparison text alone, as happens today. For a real note I trim whitespace at its end before adding the blank line, so a note that finishes with a newline of its own does not push the two parts further apart. Nothing else in the note's wording is touched.

One consequence needs accepting. If someone selects a sheet that is itself the result of an earlier comparison, its generated comments count as existing notes, and the new text is stacked below them. I could try to recognise generated text, but the labels come from localized resources, and a guess could delete something a person wrote. Keeping too much is the safer failure here, and the order still shows which text came last.

The method that drives the comparison keeps its name and signature, and the rest of the form calls it without arguments, so nothing there has to change. The option that switches comments on is still the only switch. I don't add a second one for keeping notes, because it would need a control and a label elsewhere for a choice few people would want to make the other way. The overview at the top of the file gets a few words so that it describes the comments correctly.

A test should pin down four cases on a changed cell: no comment, a comment with text, a comment of spaces only, and a note ending in a newline. The first and third should give just the comparison text, the second and fourth the note, one blank line and then that text. Each should run once comparing values and once comparing formulas. This needs a running Excel instance, so a check by hand is probably the realistic route. That check should include a very long note, since I have not confirmed how Excel treats a combined text of unusual length.

@@ -4,8 +4,9 @@
  * sheets are first checked for content, and then the copy is unmerged, renamed and cleared of fill
  * colours. The comparison then runs column by column over a grid that covers both used areas. Each
  * column's colours are gathered in a per-row array and applied together, and changed cells can
- * also get comments and entries in the change list. A summary text is stored as a tool comment on
- * the copy at the end, and it may first be offered in a dialog.
+ * also get comments and entries in the change list. A note that a changed cell already carries is
+ * kept above the comparison text. A summary text is stored as a tool comment on the copy at the
+ * end, and it may first be offered in a dialog.
  */
 using System;
 using System.Linq;
@@ -201,19 +202,7 @@
                   comment = comment + System.Environment.NewLine + difference + "" + ((double)valueN - (double)valueO).ToString();
                 }
 
-                // AddComment is used only when the cell has no comment yet; otherwise the text of
-                // the existing comment is replaced.
-                if (cell.Comment == null)
-                {
-                  cell.AddComment(comment);
-                }
-                else
-                {
-                  cell.Comment.Text(comment, Type.Missing, Type.Missing);
-                }
-
-                // Auto-sizing lets the whole comment text show.
-                cell.Comment.Shape.TextFrame.AutoSize = true;
+                WriteChangeComment(cell, comment);
               }
 
               if (!equals)
@@ -287,16 +276,7 @@
                 formulaComment = formulaComment + System.Environment.NewLine + difference + "" + ((double)valueN - (double)valueO).ToString();
               }
 
-              if (newCell.Comment == null)
-              {
-                newCell.AddComment(formulaComment);
-              }
-              else
-              {
-                newCell.Comment.Text(formulaComment, Type.Missing, Type.Missing);
-              }
-
-              newCell.Comment.Shape.TextFrame.AutoSize = true;
+              WriteChangeComment(newCell, formulaComment);
             }
 
             countDifferent++;
@@ -382,5 +362,39 @@
 
       SheetHelper.ActivateFirstCellAndFillTab(sheet, false);
     }
+
+    /// <summary>
+    /// Writes the comparison text into the comment of a changed cell and keeps a note that the
+    /// cell already carries.
+    /// </summary>
+    /// <param name="cell">Changed cell on the copied sheet.</param>
+    /// <param name="text">Comparison text for the cell.</param>
+    private static void WriteChangeComment(Range cell, string text)
+    {
+      var comment = cell.Comment;
+
+      // AddComment is used only when the cell has no comment yet.
+      if (comment == null)
+      {
+        comment = cell.AddComment(text);
+      }
+      else
+      {
+        // Called without a new text, Text only returns the current one.
+        string note = comment.Text(Type.Missing, Type.Missing, Type.Missing);
+
+        // The existing note stays on top, and a blank line separates it from the comparison text.
+        // A comment without visible text is simply replaced.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+          text = note.TrimEnd() + System.Environment.NewLine + System.Environment.NewLine + text;
+        }
+
+        comment.Text(text, Type.Missing, Type.Missing);
+      }
+
+      // Auto-sizing lets the whole comment text show.
+      comment.Shape.TextFrame.AutoSize = true;
+    }
   }
 }
